The screen management code says the same things more than once. Taking a reading of the current screen state is a two-step ritual written out in two places, the fullscreen switch repeats its resolution call and follow-up poll in each branch with the windowed size as bare numbers, and the screen change event hand-writes plumbing that the language already provides. Each copy has to be kept in step by hand. Please tidy this so that each of these is stated once, with no change in behaviour for existing callers or event subscribers.

There are three separate repetitions here, all about the same job of tracking and switching the screen. The manager creates an empty ScreenInfo and then calls UseCurrent on it, once in its constructor and once in PollScreenChange. ChangeFullscreen has two branches that end in the same pair of calls. The event class keeps a private delegate field only so that hand-written add and remove accessors can forward to it.

The first one matters because a ScreenInfo that has been created but not filled is still a perfectly legal value. Its numbers are all zero and its fullscreen flag is false. Anyone who writes the first step and forgets the second gets a silent wrong reading rather than a compile error. I want one expression that yields a filled value, so the half-finished state never shows up in the manager at all.

A static property on ScreenInfo, called Current, fits that. It builds the struct, calls UseCurrent and returns the result. I considered a private helper on ScreenManager, but the knowledge of how to take a reading belongs to the struct, which already owns UseCurrent. I keep UseCurrent public and have the property go through it, since other code may be calling it, and there is then still only one place that reads the individual values.

Because ScreenInfo is a struct, the property hands back a copy. The constructor stores that copy in _screenInfo and the poll holds its own in a local, so the two cannot alias each other. That is the same as today, where each place fills its own value. The poll still compares the stored state against the fresh one with the same Equals call.

ChangeFullscreen needs more care, because its condition is asymmetric. The first branch runs when active is true and Screen.fullScreen is false. The second runs whenever active is false, with no look at the current mode. The remaining combination, asking for fullscreen while already in it, falls through both and does nothing. Collapsing this into a simple check for whether the mode already matches would be shorter and wrong, since it would also skip the windowed request on a window that is already windowed.

So I state the skipped case first, as an early return when active is true and Screen.fullScreen is true. After that every path must set a resolution and poll. The only thing that differs is the size, so I start from the windowed size and replace it with the desktop's width and height when active is true. One SetResolution call then takes width, height and active, and one poll follows it. Passing active as the last argument is exact, because the present branches pass literal true and false under precisely those conditions.

Take a 1024 by 768 window on a desktop whose current resolution is 1920 by 1080, and a call with true. Today the first branch calls SetResolution with 1920, 1080 and true, then polls. In the new form the early return does not apply, the size becomes 1920 by 1080, and the same call with the same arguments is followed by the same poll. If the screen is already fullscreen, the call with true makes no resolution call and no poll in either form.

Now take a window that has somehow become 800 by 600, and a call with false. Today the second branch calls SetResolution with 1024, 768 and false although the screen is already windowed, and then polls. The new form does the same, since the early return requires active to be true. This case is worth a comment in the code, because the lack of a guard looks like an oversight to someone reading quickly. The gold purchase screen calls ChangeFullscreen with false, so this path is in real use.

I also give 1024 and 768 names, WindowedWidth and WindowedHeight, as private constants at the top of the manager. They are a fixed choice for windowed mode, and the comment explaining that moves next to them. I do not make them configurable, because nothing here asks for it. I also read Screen.currentResolution into a local once, where the present line reads it twice for width and height. The two values then plainly come from the same reading.

The poll straight after SetResolution stays where it is, along with the remark about sending the event without waiting for the next Update. Whether the engine already reports the new size at that instant is its own business, and I am not altering the order of the calls. What goes away is the chance that someone adjusts one branch and leaves the other without its poll.

In the event class, the accessors only do += and -= on the private field, which is what a field-like event gives for free. Declaring OnScreenSizeChangeDelegate that way keeps its name, its delegate type and its static access, so the sigil atlas renderer, which both subscribes and unsubscribes, compiles and behaves as before. The trigger method keeps its null check, because raising an event with no listeners would otherwise throw. I write the check out in full rather than use newer operator syntax, as I am not sure which compiler version the project is tied to.

The fully qualified ScreenInfo names in that class can also be shortened to Services.ScreenInfo. The class lives in Belvevik.Kotr.Events, so the lookup reaches Belvevik.Kotr and finds Services there. The types are identical, only the spelling is shorter. While I am there I give the event and its trigger short summaries, because the name ending in Delegate does not make it obvious that it is the event to subscribe to.

If this gets tests, the ones that matter pin down ChangeFullscreen across the combinations of requested and current mode, in particular that fullscreen on fullscreen sets nothing and that windowed on windowed still sets 1024 by 768. That probably needs a running player or a wrapper around the engine's static Screen, which I leave out of this. For the event, a check that a listener receives the old and new values in that order, that a removed listener is not called, and that triggering with no listeners is harmless would cover the simplified declaration.

@@ -14,6 +14,19 @@
         public bool fullscreen;
         public int screenWidth;
         public int screenHeight;
+
+        /// <summary>
+        /// A new ScreenInfo filled with the screen's values at the moment of the call.
+        /// </summary>
+        public static ScreenInfo Current
+        {
+            get
+            {
+                ScreenInfo screenInfo = new ScreenInfo();
+                screenInfo.UseCurrent();
+                return screenInfo;
+            }
+        }
 
         /// <summary>
         /// Calls Screen getters to retrieve these values dynamically.
@@ -47,14 +60,17 @@
     /// </summary>
     public class ScreenManager
     {
+        // Windowed mode always uses this size, whatever size the window had before.
+        private const int WindowedWidth = 1024;
+        private const int WindowedHeight = 768;
+
         private ScreenInfo _screenInfo;
 
         public ScreenManager()
         {
             // Captures the screen state at creation, so the first poll reports only changes made
             // after that.
-            _screenInfo = new ScreenInfo();
-            _screenInfo.UseCurrent();
+            _screenInfo = ScreenInfo.Current;
         }
 
         /// <summary>
@@ -67,8 +83,7 @@
 
         void PollScreenChange()
         {
-            ScreenInfo screenInfo = new ScreenInfo();
-            screenInfo.UseCurrent();
+            ScreenInfo screenInfo = ScreenInfo.Current;
 
             if (!_screenInfo.Equals(screenInfo))
             {
@@ -86,21 +101,27 @@
         /// <param name="active"></param>
         public void ChangeFullscreen(bool active)
         {
-            // Entering fullscreen uses the desktop's current resolution, and is skipped if
-            // fullscreen is already on.
-            if (active && !Screen.fullScreen)
+            // Entering fullscreen is skipped if it is already on. Windowed mode is applied even if
+            // the screen is already windowed, which brings the window back to its fixed size.
+            if (active && Screen.fullScreen)
             {
-                Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
-                PollScreenChange();
+                return;
             }
-            else if(!active)
+
+            int width = WindowedWidth;
+            int height = WindowedHeight;
+
+            if (active)
             {
-                // Windowed mode is always 1024x768, whatever size it had before. It runs even if
-                // the screen is already windowed.
-                Screen.SetResolution(1024, 768, false);
-                // Polling right away sends the change event now rather than on the next Update.
-                PollScreenChange();
+                // Fullscreen uses the desktop's current resolution.
+                Resolution desktop = Screen.currentResolution;
+                width = desktop.width;
+                height = desktop.height;
             }
+
+            Screen.SetResolution(width, height, active);
+            // Polling right away sends the change event now rather than on the next Update.
+            PollScreenChange();
         }
 
         /// <summary>
@@ -119,19 +140,21 @@
 {
     class Screen
     {
-        public delegate void OnScreenSizeChange(Belvevik.Kotr.Services.ScreenInfo oldScreenInfo, Belvevik.Kotr.Services.ScreenInfo newScreenInfo);
-        private static OnScreenSizeChange _onScreenSizeChange;
+        public delegate void OnScreenSizeChange(Services.ScreenInfo oldScreenInfo, Services.ScreenInfo newScreenInfo);
 
-        public static event OnScreenSizeChange OnScreenSizeChangeDelegate
+        /// <summary>
+        /// Raised when any of the values held in ScreenInfo changes.
+        /// </summary>
+        public static event OnScreenSizeChange OnScreenSizeChangeDelegate;
+
+        /// <summary>
+        /// Passes the old and the new screen state to every listener. Does nothing if there are none.
+        /// </summary>
+        public static void TriggerOnScreenSizeChange(Services.ScreenInfo oldScreenInfo, Services.ScreenInfo newScreenInfo)
         {
-            add { _onScreenSizeChange += value; }
-            remove { _onScreenSizeChange -= value; }
-        }
-        public static void TriggerOnScreenSizeChange(Belvevik.Kotr.Services.ScreenInfo oldScreenInfo, Belvevik.Kotr.Services.ScreenInfo newScreenInfo)
-        {
-            if (_onScreenSizeChange != null)
+            if (OnScreenSizeChangeDelegate != null)
             {
-                _onScreenSizeChange(oldScreenInfo, newScreenInfo);
+                OnScreenSizeChangeDelegate(oldScreenInfo, newScreenInfo);
             }
         }
     }
